Mid-event reward conversations in the cocktail scenario only play when progress equals 3 or 6 exactly, so a player whose progress jumps past a milestone never sees its conversation. The milestones are also fixed in code, unlike the other conversation titles, which are set in the Inspector.

Let designers set milestones and their conversations in the Inspector, with today's two as defaults. The latest milestone reached should play once, even when progress has moved past it. Unusable milestones and missing conversations should give a warning, and a missing first-meeting conversation must not count as already seen.

The reward step looks the current progress up in a dictionary with TryGetValue. That dictionary has entries for 3 and 6 only, so the conversation depends on the scenario being prompted while progress sits on exactly one of those numbers. Nothing in the lookup relates a higher progress to a milestone below it. The existing comment even states the consequence: a value without an entry, such as 4, returns false.

That is fine if the lobby prompts the scenario after every single level. It breaks as soon as two levels are gained between prompts. Going from 2 to 4 loses event_win_lvl3 for the whole event, because progress presumably does not come back down to 3. The player has earned the conversation, and there is no sign that it was skipped.

The second weakness is where the numbers live. The start, next start, lose and win titles are serialized strings, so a designer can change them on the component. The milestones sit in a private Dictionary, which Unity's standard serialization does not handle, so moving one or adding a third means a code change. Since the lookup has to change anyway, I want the milestones to become data in the same step.

For the storage I choose a list of small serializable entries, each holding a number of levels and a conversation title. The field initializer carries the same two pairs as today. A component saved before this field exists has no stored value for it, so it should pick up those defaults, and no scene has to be touched.

For the lookup, the main choice is which milestone to play when several have been passed. One option is to play all outstanding ones in ascending order, one per prompt. I decide against it because it depends on how NeedCelebration remembers things. If the controller keeps only the last recorded number and compares for inequality, recording 6 would make 3 look outstanding again, and the two conversations could alternate. Asking only about the highest milestone reached is safe whether the controller keeps a last value or one mark per number. It also avoids congratulating a player on three levels when they already have seven.

Taking the default milestones, consider progress 4 with nothing recorded. Today TryGetValue(4) fails and the method returns false. With the new lookup the latest milestone is 3, NeedCelebration is asked about 3, event_win_lvl3 starts and 3 is recorded. The next prompt at 4 or 5 asks about 3 again and should return false, and at 6 the second conversation becomes due.

Now take progress 7 with 3 already recorded. Today the answer is false, since 7 has no entry. Afterwards the latest milestone is 6, so event_win_lvl6 plays and 6 is recorded. With nothing recorded at 7, only event_win_lvl6 plays and the level 3 conversation is dropped for good. That is a deliberate limit, and the comment beside the condition should say so.

What gets recorded matters as much as what gets asked. TrackRewardCelebration has to receive the milestone's own number and not the current progress. Passing 4 after playing the level 3 conversation could leave 3 looking uncelebrated, depending on the controller. Today the recorded value is always a dictionary key, because the lookup must succeed first. Recording the milestone therefore keeps the stored values of the same kind, and saved events stay readable. It still has to be checked that NeedCelebration judges the number it is given and does not compare it with live progress.

Once designers can type milestones, they can type bad ones. An entry without a title has nothing to play. An entry below one level would be due before the player has gained anything. One at or above LEVELS_IN_EVENT can never play, because the reward step is reached only while the event is not yet won. Two entries on the same level would compete for one record. I leave such entries out when the component wakes and give a warning with the level and the cause. For duplicates the first one in the list stays.

The usable entries go into a separate list, sorted by levels. The serialized list then keeps the order the designer gave it, and the search can stop at the first milestone above the current progress. I prepare that list at the very start of Awake, before the handlers are attached to the controller's events, so a prompt that arrives straight away already finds it filled.

A mistyped title is the other way a conversation vanishes. The win, lose, start and reward paths each ask the master database directly and return quietly on null. With more titles editable, that silence becomes harder to trace, so I send all of these lookups through one private method that warns with the missing title. The null handling after each lookup stays as it is, so the return values for a missing conversation do not change. The warning repeats on each prompt while a due milestone's title is wrong, which I accept for a configuration error.

The opening has a related flaw. It saves FIRST_START_HAPPENS_KEY right after the lookup without checking the result, so a missing event_meeting marks the first meeting as seen although nobody has seen it. The following event then opens with event_next_start. I want the key saved only when the conversation is found. The event itself is still activated and the method still returns false in that case, so the only difference is that a later event tries the first meeting again. The comment on the key should then say played and not chosen.

I leave a missing milestone conversation unrecorded, as it is now, and do not fall back to a lower milestone. Falling back would bring back the ordering problem that asking only about the latest one avoids, and it would hide the configuration error behind an older conversation.

Tests should pin down the defaults at progress 2, 3, 4, 6 and 7, with nothing recorded and with 3 recorded, checking both the title started and the number tracked. Another case should give the list in descending order with a duplicate, an empty title and a level equal to LEVELS_IN_EVENT, and expect only the valid entries to count. A last one should open an event with the first conversation missing and check that the key stays unset, then with it present and check that it is saved.

@@ -20,7 +20,7 @@
     private CocktailEventController eventController;
     /// <summary>
     /// A global pref, not tied to any event date, that marks the first-ever meeting conversation as
-    /// chosen.
+    /// played.
     /// </summary>
     private const string FIRST_START_HAPPENS_KEY = "first_cocktail_happens";
 
@@ -32,13 +32,28 @@
 	[SerializeField] private string winScreenplay = "event_win";
 
     /// <summary>
-    /// Progress values that earn a mid-event conversation, keyed by levels gained.
-    /// </summary>
-    private Dictionary<int, string> rewardScreenplays = new Dictionary<int, string>()
-    {
-        {3, "event_win_lvl3" },
-        { 6, "event_win_lvl6" },
+    /// A number of levels gained that earns a mid-event conversation.
+    /// </summary>
+    [Serializable]
+    private class RewardMilestone
+    {
+        public int levels;
+        public string screenplay;
+    }
+
+    /// <summary>
+    /// Milestones as set in the Inspector, in any order.
+    /// </summary>
+    [SerializeField] private List<RewardMilestone> rewardMilestones = new List<RewardMilestone>()
+    {
+        new RewardMilestone { levels = 3, screenplay = "event_win_lvl3" },
+        new RewardMilestone { levels = 6, screenplay = "event_win_lvl6" },
     };
+
+    /// <summary>
+    /// The usable entries of rewardMilestones by ascending levels, filled in Awake.
+    /// </summary>
+    private readonly List<RewardMilestone> sortedMilestones = new List<RewardMilestone>();
     
     public override bool TryExecute()
     {
@@ -57,6 +72,7 @@
                     return true;
                 } else
                 {
+                    // Not won yet, so only milestones below LEVELS_IN_EVENT can be celebrated here.
                     return TryLaunchRewardScreenplay();
                 }
             } else
@@ -81,11 +97,45 @@
 
     private void Awake()
 	{
+		PrepareMilestones();
+
 		eventController = SceneComponentProvider.GetComponent(typeof(CocktailEventController)) as CocktailEventController;
 		eventController.eventFinishPossible += OnReadyForExecutionEvent;
 		eventController.eventStartPossible += OnReadyForExecutionEvent;
 	}
 
+	/// <summary>
+	/// Fills sortedMilestones. Entries that cannot be used are left out with a warning.
+	/// </summary>
+	private void PrepareMilestones()
+	{
+		sortedMilestones.Clear();
+		foreach (RewardMilestone milestone in rewardMilestones)
+		{
+			string problem = FindMilestoneProblem(milestone);
+			if (problem != null)
+			{
+				Debug.LogWarning("Cocktail milestone at level " + milestone.levels + " is ignored: " + problem, this);
+				continue;
+			}
+
+			sortedMilestones.Add(milestone);
+		}
+
+		sortedMilestones.Sort((a, b) => a.levels.CompareTo(b.levels));
+	}
+
+	private string FindMilestoneProblem(RewardMilestone milestone)
+	{
+		if (string.IsNullOrEmpty(milestone.screenplay)) return "no conversation is set";
+		if (milestone.levels < 1) return "it needs at least one level";
+		// The event is closed as won at this progress, before any milestone is looked at.
+		if (milestone.levels >= CocktailEventController.LEVELS_IN_EVENT) return "the event is already won by then";
+		if (sortedMilestones.Exists(other => other.levels == milestone.levels)) return "this level already has one";
+
+		return null;
+	}
+
 	private bool EventActivated()
 	{
 		return eventController.isActivated;
@@ -115,16 +165,13 @@
     private bool ActivateEvent()
     {
         eventController.ActivateEvent();
-        Conversation conv;
+        bool isFirstStart = !UserDataBinder.Instance.HasKey(FIRST_START_HAPPENS_KEY);
         // If the chosen conversation is missing, false is returned although the event has already
-        // been activated.
-        if (!UserDataBinder.Instance.HasKey(FIRST_START_HAPPENS_KEY))
-        {
-            conv = DialogueManager.MasterDatabase.GetConversation(firstStartScreenplay);
+        // been activated. A missing first meeting stays unmarked, so a later event tries it again.
+        Conversation conv = FindConversation(isFirstStart ? firstStartScreenplay : nextStartScreenplay);
+        if (isFirstStart && conv != null)
+        {
             UserDataBinder.Instance.SavePrefsModifications(FIRST_START_HAPPENS_KEY, "1");
-        } else
-        {
-            conv = DialogueManager.MasterDatabase.GetConversation(nextStartScreenplay);
         }
            
         if (conv == null) return false;
@@ -136,7 +183,7 @@
     {
 	    eventController.Win();
 
-        Conversation conv = DialogueManager.MasterDatabase.GetConversation(winScreenplay);
+        Conversation conv = FindConversation(winScreenplay);
         if (conv == null) return;
 
         DialogueManager.StartConversation(conv.Title);
@@ -145,7 +192,7 @@
     {
 	    eventController.Lose();
         
-        Conversation conv = DialogueManager.MasterDatabase.GetConversation(loseScreenplay);
+        Conversation conv = FindConversation(loseScreenplay);
         if (conv == null) return;
 
         DialogueManager.StartConversation(conv.Title);
@@ -161,6 +208,35 @@
 		eventController.eventStartPossible -= OnReadyForExecutionEvent;
 	}
 
+    /// <summary>
+    /// Looks a conversation up by title and warns when the database does not have it.
+    /// </summary>
+    private Conversation FindConversation(string title)
+    {
+        Conversation conv = DialogueManager.MasterDatabase.GetConversation(title);
+        if (conv == null)
+        {
+            Debug.LogWarning("Cocktail event conversation \"" + title + "\" is not in the dialogue database.", this);
+        }
+
+        return conv;
+    }
+
+    /// <summary>
+    /// Returns the highest milestone at or below the given progress, or null if there is none.
+    /// </summary>
+    private RewardMilestone GetLatestMilestone(int progress)
+    {
+        RewardMilestone latest = null;
+        foreach (RewardMilestone milestone in sortedMilestones)
+        {
+            if (milestone.levels > progress) break;
+            latest = milestone;
+        }
+
+        return latest;
+    }
+
     private bool IsWin()
     {
         return eventController.GetProgress() >= CocktailEventController.LEVELS_IN_EVENT;
@@ -170,20 +246,20 @@
     {
         int progress = eventController.GetProgress();
 
-        string screenplayKey;
-
-        // Plays each milestone conversation once. Progress 3 with nothing recorded plays
-        // event_win_lvl3 and records 3, then false is returned until progress 6; values without an
-        // entry, such as 4, return false.
-        if (eventController.NeedCelebration(progress) && rewardScreenplays.TryGetValue(progress, out screenplayKey))
-        {
-            Conversation conv = DialogueManager.MasterDatabase.GetConversation(screenplayKey);
+        RewardMilestone milestone = GetLatestMilestone(progress);
+
+        // Plays the latest milestone reached, once. With the default milestones, progress 3, 4 or 5
+        // with nothing recorded plays event_win_lvl3 and records 3, then false is returned until
+        // progress 6. An earlier milestone that was jumped over is not played afterwards.
+        if (milestone != null && eventController.NeedCelebration(milestone.levels))
+        {
+            Conversation conv = FindConversation(milestone.screenplay);
             
             if (conv == null) return false;
 
             DialogueManager.StartConversation(conv.Title);
 
-            eventController.TrackRewardCelebration(progress);
+            eventController.TrackRewardCelebration(milestone.levels);
             return true;
         }
         else
